The charge reward window can describe an event the player cannot pick. If no event is active, it still shows the first event's details. If a refresh shortens or reorders the list, the selection stays on the old index, so it lands on a different event or fails. Keep the player on the same event across refreshes while it is active, otherwise move to a sensible active one, and hide the details when none is active. Claiming a reward should refresh the event list too. A reward whose goods cannot be created should show only its amount, not another reward's icon.

The window's whole state is one integer, curSel, which serves both as an index into listActiveData and as a child index in the event grid. That works as long as the data behind it stays still. The trouble starts when the data changes while the window is open, or when there is nothing worth selecting, because curSel has no way to say "nothing" and no memory of which event it stood for.

The clearest case is GetFirstActiveItem. Its own comment admits that it returns 0 both when entry 0 is active and when no entry is active. OnOpen stores that 0 in curSel and calls UpdateSelected, which only stops early when listActiveData is empty. With a single inactive event, the count is 1, so the early return does not fire, child 0 is highlighted and SetContent fills the details from an event the list is not meant to offer.

The empty list is wrong in a quieter way. UpdateSelected returns before doing anything, so whatever title, time and text the labels held before stay on screen. The early return protects the GetChild(curSel) call, but it leaves leftovers behind.

RefreshData is the third case, and the one that can throw. It rebuilds the list and then runs UpdateSelected with the old curSel. Take three events with curSel at 2 and a refresh that leaves two events: the count is not 0, the grid has children 0 and 1, and tf.GetChild(2) is out of bounds. With the new selection step, index 2 is no longer selectable, so if the old title is gone the choice falls to the first active event.

A refresh that does not throw can still mislead. Suppose the titles are A, B, C, all active, and the player is reading B at index 1. A expires and the list becomes B, C. Today curSel stays 1 and the window silently switches to C, including the index that the claim request carries. What I want is for the window to find B again at index 0 and stay on it.

That needs some identity for an event beyond its index. The only thing I can rely on here is the title, which SetContent already reads as a string. An id would be better if the data has one, and that is worth checking in ActiveRewardData, but I don't want to lean on a member I have not confirmed. So I remember the selected title in selTitle and search for it after a rebuild.

Titles may repeat, so a plain first match could jump between two events with the same name. Choosing the active match closest to the old index solves this: an event that has not moved is at distance 0 and always wins. If no active event carries the title, I keep the old index when it is still active, which is what happens today and also covers an event whose title text was merely changed. Only after that do I fall back to the first active event.

For the "nothing" case I use a NoSelection value of -1, returned by GetFirstActiveItem when nothing is active. Clamping curSel into range would be a smaller change, but it would keep displaying an inactive event and would not follow one that moved. With -1, UpdateSelected resets every entry's look, highlights none, and hides the details. Running the reset loop on an empty list touches only the hidden template, which is harmless because it has the same sel and name children as the entries cloned from it.

Hiding the details means the title, the time key, the time and the content labels, plus the reward area and both totals. SetContent has to bring the four labels back, so it starts by making them visible. The reward area and the totals are set by SetContent itself on every call, so they need nothing more. I assume the time key label is normally visible in the prefab; that deserves a quick look in the editor.

I keep selTitle when the selection becomes empty. If the data is cleared and refilled with a refresh after each step, the player comes back to the event they were reading and not to the first one. Opening the window is different, since each open should start at the first active event, so OnOpen forgets the title before selecting. Otherwise a window opened with no active events could later jump to something remembered from an earlier visit.

The claim callback currently runs only UpdateSelected. If claiming makes the event inactive or shifts the list, the entries on screen no longer match the data and curSel may point at the wrong one. Routing the callback through RefreshData gives it the same rebuild and the same selection rules. ActiveRewardData also fetches this window and calls RefreshData, so some claims may rebuild twice; that is a little extra work but ends in the same state. RefreshData stays public and without parameters, so that caller is unaffected. I also refuse to send a request when nothing is selected, so that -1 never reaches ReqeustGetReward.

There is one more leftover of the same sort in the reward grid. When Create returns null for a reward type, the loop continues and the clone keeps the icon, quality and piece marker copied from its template. As the template is an earlier reward entry, the amount appears beside some other reward's picture. I hide those three sprites in that case. Because such an entry can become the next template, the icon and quality must be explicitly switched on again whenever goods exist; otherwise a hidden icon would spread to valid rewards.

What I leave alone is the way the two grids are rebuilt. Reusing entries in place would save some instantiation, but it is a separate question from what the window selects, and the index-to-child mapping that curSel depends on holds as it is.

A test should pin down the selection rules with small lists. For A, B, C with B selected and a refresh to B, C, the selection must be index 0 with B's details. For three events with the last selected and a refresh to two others, the first active event must be chosen without an exception. With only inactive events, or none, no entry is highlighted and the details are hidden, and a later refresh that adds an active event must bring them back. Two events sharing a title should keep the one selected when nothing moves. Finally, a null goods entry followed by a valid one should show a bare amount and then a full icon.

@@ -4,8 +4,10 @@
  * per data item and GetFirstActiveItem picks the starting index. UpdateSelected then highlights
  * that entry and calls SetContent to fill the title, text, time, reward grid and totals. curSel
  * indexes listActiveData, and because each entry is named and placed by its index, it also indexes
- * the event grid's children. Clicking a title changes curSel. Claiming a reward sends a request
- * and refreshes the selection when the request calls back.
+ * the event grid's children. When no event is active, curSel is NoSelection and the details are
+ * hidden. Clicking a title changes curSel. RefreshData rebuilds the list and looks the selected
+ * event up again by its title, since its index may have changed. Claiming a reward sends a request
+ * and refreshes the list and the selection when the request calls back.
  */
 using UnityEngine;
 
@@ -23,10 +25,22 @@
     UILabel labelCosted;
 
     /// <summary>
-    /// Index of the selected event. UpdateSelected and SetContent assume it is below the count of
-    /// listActiveData.
-    /// </summary>
-    int curSel = 0;
+    /// Value of curSel while there is no active event to select.
+    /// </summary>
+    const int NoSelection = -1;
+
+    /// <summary>
+    /// Index of the selected event, or NoSelection. Any other value is assumed by UpdateSelected
+    /// and SetContent to be a valid index of listActiveData. Change it through SelectItem, which
+    /// keeps selTitle in step.
+    /// </summary>
+    int curSel = NoSelection;
+
+    /// <summary>
+    /// Title of the event selected last. A refresh uses it to find the event again when the list
+    /// has been shortened or reordered.
+    /// </summary>
+    string selTitle = null;
 
     protected override void OnInit()
     {
@@ -55,11 +69,16 @@
 
     void OnClickGetReward(GameObject go)
     {
-        // The request carries the selected index, and the callback reruns UpdateSelected so the
-        // button state and content follow the new data.
+        // Without a selected event there is no index to send.
+        if (curSel == NoSelection)
+        {
+            return;
+        }
+        // The request carries the selected index. Claiming may change which events are active, so
+        // the callback refreshes the list as well as the button state and content.
         MonoSingleton<ActiveRewardData>.instance.ReqeustGetReward(curSel,()=>
         {
-            UpdateSelected();
+            RefreshData();
         });
     }
 
@@ -112,18 +131,20 @@
     void UpdateSelected()
     {
         Transform tf = gridRewardClass.transform;
-        // Returning on an empty list avoids calling GetChild(curSel) on the hidden template and
-        // indexing an empty listActiveData in SetContent.
-        if (MonoSingleton<ActiveRewardData>.instance.listActiveData.Count == 0)
-        {
-            return;
-        }
         // Every entry is first reset to the unselected look: no marker and text colour
-        // (175,125,45)/255. Only the selected entry then gets its marker and yellow text.
+        // (175,125,45)/255. Only the selected entry then gets its marker and yellow text. With an
+        // empty list the only child is the hidden template, and resetting it does no harm.
         for (int i = 0; i < tf.childCount; i++)
         {
             tf.GetChild(i).Find("sel").gameObject.SetActive(false);
             tf.GetChild(i).Find("name").GetComponent<UILabel>().color = new Color(175f / 255, 125f / 255, 45f / 255);        
+        }
+        // With nothing selected no entry is highlighted, and the details are hidden so that they
+        // do not describe an event the player cannot pick.
+        if (curSel == NoSelection)
+        {
+            ClearContent();
+            return;
         }
         // curSel maps directly to a child index because the template was removed after the
         // rebuild.
@@ -144,8 +165,7 @@
         }
         else
         {
-            curSel = selIdx;
-            UpdateSelected();
+            SelectItem(selIdx);
         }
 
     }
@@ -154,20 +174,36 @@
     {
         base.OnOpen(args);
         UpdateDisplay();
-        // Each open restarts the selection at the first active event.
-        curSel = GetFirstActiveItem();
-        UpdateSelected();
+        // Each open restarts the selection at the first active event. The title from an earlier
+        // visit is forgotten, so a later refresh cannot jump back to it.
+        selTitle = null;
+        SelectItem(GetFirstActiveItem());
     }
 
   
 
     /// <summary>
-    /// Rebuilds the list and re-highlights the current curSel instead of resetting it to the first
-    /// active event.
+    /// Rebuilds the list and keeps the selected event selected while it is active, even if its
+    /// index has changed. See GetRefreshedItem for what is selected otherwise.
     /// </summary>
     public void RefreshData()
     {
         UpdateDisplay();
+        SelectItem(GetRefreshedItem());
+    }
+
+    /// <summary>
+    /// Selects the event at index, or nothing for NoSelection, and updates the window to match.
+    /// </summary>
+    void SelectItem(int index)
+    {
+        curSel = index;
+        // The title is kept while nothing is selected, so the event is found again if a later
+        // refresh brings it back.
+        if (index != NoSelection)
+        {
+            selTitle = MonoSingleton<ActiveRewardData>.instance.listActiveData[index].title;
+        }
         UpdateSelected();
     }
     
@@ -177,7 +213,7 @@
     }
 
     /// <summary>
-    /// Returns 0 both when entry 0 is active and when no entry is active.
+    /// Returns the index of the first active event, or NoSelection when no event is active.
     /// </summary>
     int GetFirstActiveItem()
     {
@@ -188,11 +224,78 @@
                 return i;
             }
         }
-        return 0;
+        return NoSelection;
+    }
+
+    /// <summary>
+    /// True when index is inside listActiveData and its event is active. The entry of an inactive
+    /// event is hidden, so such an event must not be selected.
+    /// </summary>
+    bool IsSelectable(int index)
+    {
+        return index >= 0
+            && index < MonoSingleton<ActiveRewardData>.instance.listActiveData.Count
+            && MonoSingleton<ActiveRewardData>.instance.listActiveData[index].isActive;
+    }
+
+    /// <summary>
+    /// Picks the index to select after the data has changed: the active event with the remembered
+    /// title, else the event now at the old index if it is active, else the first active event.
+    /// </summary>
+    int GetRefreshedItem()
+    {
+        int found = NoSelection;
+        for (int i = 0; i < MonoSingleton<ActiveRewardData>.instance.listActiveData.Count; i++)
+        {
+            if (!IsSelectable(i) || MonoSingleton<ActiveRewardData>.instance.listActiveData[i].title != selTitle)
+            {
+                continue;
+            }
+            // Titles may repeat, so the match closest to the old index wins. An event that has not
+            // moved is at distance 0 and is always kept.
+            if (found == NoSelection || Mathf.Abs(i - curSel) < Mathf.Abs(found - curSel))
+            {
+                found = i;
+            }
+        }
+        if (found != NoSelection)
+        {
+            return found;
+        }
+        if (IsSelectable(curSel))
+        {
+            return curSel;
+        }
+        return GetFirstActiveItem();
+    }
+
+    /// <summary>
+    /// Shows or hides the labels that every event fills. The reward area and the totals depend on
+    /// the event and are switched by SetContent itself.
+    /// </summary>
+    void SetDetailVisible(bool visible)
+    {
+        labelTitle.gameObject.SetActive(visible);
+        labelTimeKey.gameObject.SetActive(visible);
+        labelTime.gameObject.SetActive(visible);
+        labelContent.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Hides all details; used while no event is selected.
+    /// </summary>
+    void ClearContent()
+    {
+        SetDetailVisible(false);
+        goReward.SetActive(false);
+        labelCharged.gameObject.SetActive(false);
+        labelCosted.gameObject.SetActive(false);
     }
 
     void SetContent()
     {
+        // The labels may have been hidden by ClearContent.
+        SetDetailVisible(true);
         labelTitle.text = MonoSingleton<ActiveRewardData>.instance.listActiveData[curSel].title;
 
         labelContent.text = MonoSingleton<ActiveRewardData>.instance.listActiveData[curSel].content;
@@ -234,14 +337,21 @@
                 goChild.transform.localPosition = Vector3.zero;
                 goChild.transform.Find("num").GetComponent<UILabel>().text = MonoSingleton<ActiveRewardData>.instance.listActiveData[curSel].listRewardNum[i].ToString();
 				BagGoods goods = MonoSingleton<BagDataManager>.instance.Create<BagGoods>(MonoSingleton<ActiveRewardData>.instance.listActiveData[curSel].listRewardTypes[i]);
-				// If no goods can be created for a reward type, the clone keeps its amount, but
-				// its icon, quality and piece marker stay as copied from the template.
+				Transform tfIcon = goChild.transform.Find("icon");
+				Transform tfQuality = goChild.transform.Find("quality");
+				// The template may be an entry whose sprites were hidden, so both are switched on
+				// again whenever there are goods to show.
+				tfIcon.gameObject.SetActive(goods != null);
+				tfQuality.gameObject.SetActive(goods != null);
+				// If no goods can be created for a reward type, the clone shows only its amount;
+				// the sprites copied from the template belong to another reward.
 				if (goods == null)
 				{
+					goChild.transform.Find("piece").gameObject.SetActive(false);
 					continue;
 				}
-				atlas.SetSprite(goChild.transform.Find("icon").GetComponent<UISprite>(), goods.icon);
-				atlas.SetSprite(goChild.transform.Find("quality").GetComponent<UISprite>(), BagGoods.GetIconOfQualityType(goods.qualityType));
+				atlas.SetSprite(tfIcon.GetComponent<UISprite>(), goods.icon);
+				atlas.SetSprite(tfQuality.GetComponent<UISprite>(), BagGoods.GetIconOfQualityType(goods.qualityType));
 				// Piece and Soul goods get an overlay sprite; all other goods hide it.
 				if (goods.goodsType == BagGoodsType.Piece)
 				{
